A measured object offers its farthest side, point and reference in a direction, but not how large it is. Code that needs the size along the right, up or view direction has to take two opposite points and do the vector arithmetic itself, where a slanted pair or a non-unit direction easily gives a wrong number. Let a measure report its size along its three axes and along any given direction.

MeasureBase describes an object in a view-aligned frame, with RightDirection, UpDirection and ViewDirection as the axes. Its queries are GetFarestSide, GetFarestPoint and GetFarestReference, and each of them answers for one direction at a time. None of them gives a dimension. To get one, a caller must ask for the farthest point in a direction, ask again for the opposite direction, and turn the two points into a length. That arithmetic belongs here, because this class already owns the axes and declares the point query.

The obvious shortcut, the straight distance between the two points, is wrong as soon as they are offset sideways. Suppose RightDirection is (1, 0, 0), the farthest point along it is (4, 1, 0) and the farthest point against it is (-2, 3, 0). The straight distance is about 6.32, while the size along the axis is 6. I therefore take the dot product of the difference with the direction: (6, -2, 0) against (1, 0, 0) gives 6. Today a caller gets only the two points from this class; with the change, LengthExtent returns 6 directly.

The direction also has to be normalized first. ViewDirection is a cross product, and its own comment says that it has unit length only for perpendicular unit vectors, so using it raw could scale the result. With the same two points and a direction of (2, 0, 0), an unnormalized dot product gives 12, whereas GetExtent still returns 6. I pass the normalized vector to GetFarestPoint as well, so both queries and the projection use the same axis.

I build on GetFarestPoint rather than on the side slots, because the slots are of type T and the base class cannot subtract them. GetFarestPoint returns XYZ for every T, so one non-abstract method serves every subclass, and none of them has to implement anything new. The three properties map length to RightDirection, width to UpDirection and height to ViewDirection. I keep the word Extent in their names so that they are less likely to hide a plain Length or Width in a derived class. They compute on each read, so they follow the current answers of GetFarestPoint instead of freezing a value too early. They are probably meaningful only after a subclass has filled its sides, so a subclass should not read them before that.

A test should use a small FaceMeasureBase subclass with known points. It should pin down the slanted pair above, the same result for (1, 0, 0) and (2, 0, 0), and the same result for a direction and its opposite. One case with a rotated right and up pair should confirm that each property uses its own axis. It still has to be checked that the implementations of GetFarestPoint accept an arbitrary direction and not only the view axes, because GetExtent relies on that for directions off the axes.

@@ -40,6 +40,31 @@
         public XYZ RightDirection { get; private set; }
         public XYZ UpDirection { get; private set; }
         /// <summary>
+        /// Size of the object along RightDirection. WidthExtent is the size along UpDirection and
+        /// HeightExtent the size along ViewDirection. All three are recomputed on each read.
+        /// </summary>
+        public double LengthExtent
+        {
+            get
+            {
+                return GetExtent(RightDirection);
+            }
+        }
+        public double WidthExtent
+        {
+            get
+            {
+                return GetExtent(UpDirection);
+            }
+        }
+        public double HeightExtent
+        {
+            get
+            {
+                return GetExtent(ViewDirection);
+            }
+        }
+        /// <summary>
         /// Recomputed on each read; it has unit length only when the right and up directions are
         /// perpendicular unit vectors.
         /// </summary>
@@ -63,6 +88,18 @@
         public abstract T GetFarestSide(XYZ direction);
         public abstract XYZ GetFarestPoint(XYZ direction);
         public abstract Reference GetFarestReference(XYZ direction, XYZ referenceDirection);
+
+        /// <summary>
+        /// Size of the object along the direction, from the farthest point against it to the
+        /// farthest point along it. Any sideways offset between the two points is ignored, and the
+        /// direction does not need unit length.
+        /// </summary>
+        public double GetExtent(XYZ direction)
+        {
+            XYZ axis = direction.Normalize();
+            XYZ span = GetFarestPoint(axis) - GetFarestPoint(axis.Negate());
+            return span.DotProduct(axis);
+        }
 
         /// <summary>
         /// Every plane passes through the world origin, not through the object. LengthPlane has
